The terminal player only remembers the last key it pressed. If F is pressed and then Q, Space or J (or Escape) is pressed before F's 0.2-second hold runs out, F is never released. The game then sees that key held down for the rest of the run, so attacks, climbs or stabs misfire. This happens whenever two action keys are tapped close together, or arrive in the same frame.

Every pressed key should be released on its own timeout, however many are down at once. Holding one key with auto-repeat should still keep it down as it does now.

Today the loop tracks a pressed key with a single nullable `held` and one shared `keyUntil`. Each key that maps to a `KeyCode` calls `Engine.Press`, then sets `held = code` and `keyUntil = now + 0.2f`. After the key reading, one check releases `held` once `now` reaches `keyUntil`. The trouble is that assignment: a second action key replaces `held` before the first has been released, so the first code is lost. Nothing ever calls `Engine.Release` for it again, and it stays pressed until the program exits.

Take F at now 0 and then Q at now 0.1, which is easy with two fingers. Under the present lines F is pressed and `held` is F with `keyUntil` 0.2. At 0.1 Q is pressed, `held` becomes Q and `keyUntil` becomes 0.3. At the first frame whose `now` reaches 0.3 only Q is released, and F is down for good. Two keys read in the same frame, for example F and Space buffered together, lose the first key in the same way. Under the new lines F is released at the first frame reaching 0.2 and Q at the first frame reaching 0.3, each on its own schedule.

Holding a single key must keep working as before. With auto-repeat, F pressed at 0, 0.05 and 0.1 today calls `Engine.Press` each time and pushes `keyUntil` out to 0.3. Then one release follows. Storing a release time per key gives the same result: the entry for F is overwritten with the later time, and F is released once, at the first frame reaching 0.3.

The code suggests a cheaper fix: release the old `held` key just before pressing a new one. That ends the leak, but it cuts the first key's hold short. If F and Space arrive in the same frame, F would be pressed and released inside one frame, before `Engine.Step` runs. The game would probably never see F at all. Giving each key its own timeout avoids that and keeps the 0.2-second hold for every key.

So I replace `held` and `keyUntil` with a `Dictionary<KeyCode, float>` that maps each held key to its release time. That needs a `System.Collections.Generic` import. At the press site, `held[code.Value] = now + 0.2f` either adds the key or extends it. At the release site, any key whose time `now` has reached is collected first and then released and removed. Collecting first avoids changing the dictionary while iterating over it. A guard on `held.Count` skips the list allocation on the usual frames when no key is down.

The axis handling stays as it is. It sets one value per axis and resets both to 0 on a single timeout, so nothing can leak there. The hold length of 0.2 seconds for keys and 0.3 seconds for move keys does not change. The order of work within a frame does not change either: keys are read, timeouts are applied, then the animator states are driven and the engine is stepped. Escape goes through the same path, so it is also released properly when another key follows it quickly.

I keep the name `held` because nothing outside `Main` can refer to it. Its meaning moves from "the one key down" to "every key down", and the comment at the declaration says so. The press site also gets a comment covering the hold length, auto-repeat and overlapping keys.

A test should drive two presses 0.1 seconds apart through the same logic. It should check that each key receives exactly one `Engine.Release`, at the first frame whose time reaches its own deadline. It should cover two codes in the same frame, where both must stay pressed for 0.2 seconds. It should also cover repeated presses of one key, which must give a single release at the last deadline.

@@ -6,6 +6,7 @@
  * an "Application.Quit" log line, on any scene load, or when the --seconds limit is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -28,8 +29,9 @@
 		Level level = Level.Build();
 		Console.WriteLine("Arrows/WASD move, F attack, Space stealth kill, J climb, Q stab, 1/2/3 weapon, R walk/run, P pause, Escape quits.");
 		var clock = Stopwatch.StartNew();
-		float frames = 0, axisUntil = 0, keyUntil = 0, swingEnd = -1, switchEnd = -1, nextStatus = 0;
-		KeyCode? held = null;
+		float frames = 0, axisUntil = 0, swingEnd = -1, switchEnd = -1, nextStatus = 0;
+		// Every key that is down, with the time it is released; several can be down at once.
+		var held = new Dictionary<KeyCode, float>();
 		while (!quit && Application.loadedLevelName == "" && frames * 0.02f < limit)
 		{
 			float now = frames * 0.02f;
@@ -44,14 +46,22 @@
 				// it.
 				if (h != 0 || v != 0) { Engine.SetAxis("Horizontal", h); Engine.SetAxis("Vertical", v); axisUntil = now + 0.3f; }
 				KeyCode? code = key switch { ConsoleKey.F => KeyCode.F, ConsoleKey.J => KeyCode.J, ConsoleKey.Q => KeyCode.Q, ConsoleKey.Spacebar => KeyCode.Space, ConsoleKey.Escape => KeyCode.Escape, _ => null };
-				if (code != null) { Engine.Press(code.Value); held = code; keyUntil = now + 0.2f; }
+				// A key press holds the key for 0.2 seconds, and auto-repeat keeps extending it. A
+				// different key pressed meanwhile gets its own timeout, so the first is still released.
+				if (code != null) { Engine.Press(code.Value); held[code.Value] = now + 0.2f; }
 				// D1, D2 and D3 give weapon types 0, 1 and 2.
 				if (key >= ConsoleKey.D1 && key <= ConsoleKey.D3) level.Player.GetComponent<WeaponManager>().ChangeWeapon(key - ConsoleKey.D1);
 				if (key == ConsoleKey.R) InputHandler.Instance.RunWalk();
 				if (key == ConsoleKey.P) { if (Time.timeScale == 0) ButtonScript.Instance.Resume(); else ButtonScript.Instance.Pause(); }
 			}
 			if (now >= axisUntil) { Engine.SetAxis("Horizontal", 0); Engine.SetAxis("Vertical", 0); }
-			if (held != null && now >= keyUntil) { Engine.Release(held.Value); held = null; }
+			if (held.Count > 0)
+			{
+				// Collects first, since the dictionary cannot change while it is being iterated.
+				var released = new List<KeyCode>();
+				foreach (var pair in held) if (now >= pair.Value) released.Add(pair.Key);
+				foreach (KeyCode done in released) { Engine.Release(done); held.Remove(done); }
+			}
 
 			// The animator controller is art: the attack swing and the weapon switch states are played here.
 			if (swingEnd < 0 && level.Animator.GetBool("Attack")) { new AttackAnimation().OnStateEnter(level.Animator, default, 1); swingEnd = now + 0.5f; }
